The B2B response for delivery-note discounts copies the discount amount exactly as the business layer hands it over. Nothing checks that it agrees with the base and the percentage, and the response cannot be built from the recomputed figure either. A rounding slip upstream, such as 9.99 instead of 10 on a base of 200 at 5 %, therefore reaches clients unnoticed. We want an optional way to build the discount response with the amount recomputed from base and percentage, and a way to tell whether a discount's amount matches that calculation. Default behaviour must stay exactly as today.

The constructor assigns every value it receives straight to the init-only properties. Its own comment admits the weak spot: Base, Pj_dto and Importe are copied without being recomputed, and nothing enforces that Importe equals Base times Pj_dto. The example in that comment, Base 200 and Pj_dto 5 giving 10, also fixes the meaning of the fields. Pj_dto is a percentage, as its doc summary says, so the expected amount is Base * Pj_dto / 100. AModeloDeRespuesta passes p_valor.Importe through unchanged, so the response can only ever say what the use case said.

I want to add two things and keep everything existing working. The first is a way to compute the expected amount from base and percentage. The second is a check of whether the stored amount matches it. On top of these, AModeloDeRespuesta and its alias DeModeloDeCasoDeUso get an option to build the response with the recomputed amount instead of the copied one. The extensions code calls AModeloDeRespuesta(p_valor) with a single argument. So the option has to be an optional bool, p_recalcularImporte, defaulting to false. That call then still compiles and still gets the copied Importe.

I am deliberately not adding a new property for the computed amount or a flag for the check result. The controller declares this type, as an array, as its 200 response. Any new public property would show up as a new field in the JSON that clients receive, which would change the response contract. Methods are ignored by the serializer. So the calculation becomes a public static CalcularImporte(p_base, p_pj_dto), and the check becomes an instance method ImporteCoincideConCalculo(p_tolerancia). The serialized shape of the discount stays what it is.

I also prefer this to recomputing Importe in the constructor. The constructor is public, and other code probably builds the model through it with an amount it has already decided on. Silently overriding that amount would break the promise that the constructor copies what it is given. Putting the choice in the conversion method keeps the constructor untouched, apart from its comment. It also makes recomputation something a caller asks for explicitly.

Rounding needs a decision. The raw product is exact in decimal but can carry many places. For example, Base 33.33 with Pj_dto 7.5 gives 249.975 / 100 = 2.49975. An amount is reported to two places, so CalcularImporte rounds to a private constant DecimalesImporteCalculado of 2. It uses MidpointRounding.AwayFromZero rather than the default banker's rounding, so 2.495 becomes 2.50 and every midpoint rounds away from zero rather than up or down depending on the neighbouring digit. A constant, rather than a literal buried in the call, makes the choice visible in one place. Being private, it does not reach the JSON. Currencies with other decimal conventions exist, and Monedas_cod sits right on the model. Deriving the places from the currency would need a lookup this layer does not have, so I keep a fixed two and document it in the method's returns comment.

The check compares the absolute difference between Importe and CalcularImporte(Base, Pj_dto) against a tolerance. The tolerance defaults to 0m, which means an exact match after rounding. A caller that accepts a cent of drift can pass 0.01m. A negative tolerance makes no sense and would make the method always return false. It throws ArgumentOutOfRangeException naming p_tolerancia instead, so a caller's mistake is not silently read as every discount being inconsistent.

Math, MidpointRounding and ArgumentOutOfRangeException live in the System namespace. The file currently imports only System.Runtime.Serialization, System.Text.Json.Serialization and two project namespaces. The project probably has implicit usings, but I add using System explicitly rather than depend on that. A duplicated global using is harmless.

Take Base 200, Pj_dto 5 and a use-case Importe of 9.99. Today AModeloDeRespuesta produces a response with Importe 9.99, and there is no way to notice the mismatch. With the new lines, the one-argument call still produces 9.99. AModeloDeRespuesta(p_valor, true) produces 10, since 200 * 5 / 100 is 10 and rounding to two places leaves it at 10. On the 9.99 response, ImporteCoincideConCalculo() returns false because the difference 0.01 exceeds 0. ImporteCoincideConCalculo(0.01m) returns true because 0.01 is not greater than 0.01.

With Base 33.33, Pj_dto 7.5 and an upstream Importe of 2.50, the recomputed value is 2.50 and the check with zero tolerance passes. If the upstream had truncated to 2.49, the check with zero tolerance would return false. Recomputation would also correct the response to 2.50.

The null path does not change. When p_valor is null, AModeloDeRespuesta still returns null whatever p_recalcularImporte says, because the local amount is only computed inside the not-null branch. DeModeloDeCasoDeUso gains the same optional parameter and forwards it. Its comment becomes that it gives the same result as AModeloDeRespuesta for the same arguments, because "always" would no longer be accurate with an extra parameter in play. A zero Pj_dto gives a computed amount of 0, and negative bases give negative amounts rounded away from zero. Neither needs special handling. Overflow of Base * Pj_dto would require values far beyond any realistic invoice, so I do not guard it.

The comment block in the constructor has to be rewritten because it becomes misleading. It says nothing here enforces the relation, but the file now offers both the recomputation and the check. The new wording keeps the fact that the constructor copies as given, points to the two new members, and keeps the 200 and 5 giving 10 example. The Importe property summary also gains a sentence that the value may be copied or recomputed from Base and Pj_dto.

A test should pin down several things. The one-argument AModeloDeRespuesta keeps the copied Importe, and the same holds with p_recalcularImporte false. With true, the 200 and 5 case yields 10, and the 33.33 and 7.5 case yields 2.50. CalcularImporte(100, 2.495) gives 2.50 and CalcularImporte(-100, 2.495) gives -2.50, fixing the away-from-zero midpoint rule. ImporteCoincideConCalculo should return false at zero tolerance and true at 0.01 for the 9.99 example, and a negative tolerance should throw. A null input with either option value should return null. It is also worth asserting that the serialized JSON of a response has the same property names as before, since avoiding a contract change is the reason for using methods here.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.AlbaranesVenta;
@@ -13,6 +14,11 @@
 [DataContract(Name = "DescuentosAlbaranVentaDameListaOkDescuento")]
 public class DescuentosAlbaranVentaDameListaOkDescuento
 {
+    /// <summary>
+    /// Número de decimales con los que se redondea el importe calculado del descuento.
+    /// </summary>
+    private const int DecimalesImporteCalculado = 2;
+
     /// <summary>
     /// Obtiene o establece el identificador del tipo de descuento.
     /// </summary>
@@ -30,7 +36,8 @@
     /// </summary>
     public decimal Pj_dto { get; init; }
     /// <summary>
-    /// Obtiene o establece el importe del descuento.
+    /// Obtiene o establece el importe del descuento. Puede venir tal cual del caso de uso o
+    /// recalculado a partir de <see cref="Base"/> y <see cref="Pj_dto"/>.
     /// </summary>
     public decimal Importe { get; init; }
     /// <summary>
@@ -63,9 +70,10 @@
         // come out with every text field null.
         this.Ggdtotip_cod = p_ggdtotip_cod;
         this.Ggdtotip_des = p_ggdtotip_des;
-        // Base, Pj_dto and Importe are copied without being recomputed. Nothing here enforces that
-        // Importe equals Base multiplied by Pj_dto. For example, Base 200 and Pj_dto 5 would give
-        // 10 only if the business layer produced it that way.
+        // Base, Pj_dto and Importe are copied as given; the constructor does not recompute Importe.
+        // AModeloDeRespuesta can replace it with CalcularImporte(Base, Pj_dto) on request, and
+        // ImporteCoincideConCalculo tells whether a given Importe matches Base * Pj_dto / 100.
+        // For example, Base 200 and Pj_dto 5 give a calculated importe of 10.
         this.Base = p_base;
         this.Pj_dto = p_pj_dto;
         this.Importe = p_importe;
@@ -78,18 +86,24 @@
     /// Convierte el modelo del caso de uso en un modelo del controlador.
     /// </summary>
     /// <param name="p_valor"> Modelo de casos de uso.</param>
+    /// <param name="p_recalcularImporte">Si es <c>true</c>, el importe se calcula a partir de la base y el porcentaje en lugar de copiarse.</param>
     /// <returns>Modelo del controlador.</returns>
-    public static DescuentosAlbaranVentaDameListaOkDescuento? AModeloDeRespuesta(IDescuentosAlbaranVentaDameLista.Descuento? p_valor)
+    public static DescuentosAlbaranVentaDameListaOkDescuento? AModeloDeRespuesta(IDescuentosAlbaranVentaDameLista.Descuento? p_valor, bool p_recalcularImporte = false)
     {
         // A null use-case discount gives a null response object.
         if (p_valor is not null)
         {
+            // Without the option the importe is copied exactly as the use case gives it.
+            decimal importe = p_recalcularImporte
+                ? CalcularImporte(p_valor.Base, p_valor.Pj_dto)
+                : p_valor.Importe;
+
             return new DescuentosAlbaranVentaDameListaOkDescuento(
                 p_ggdtotip_cod: p_valor.Ggdtotip_cod,
                 p_ggdtotip_des: p_valor.Ggdtotip_des,
                 p_base: p_valor.Base,
                 p_pj_dto: p_valor.Pj_dto,
-                p_importe: p_valor.Importe,
+                p_importe: importe,
                 p_monedas_cod: p_valor.Monedas_cod,
                 p_monedas_des: p_valor.Monedas_des,
                 p_monedas_iso: p_valor.Monedas_iso);
@@ -103,11 +117,40 @@
     /// Convierte el modelo del caso de uso en un modelo del controlador.
     /// </summary>
     /// <param name="p_valor"> Modelo de casos de uso.</param>
+    /// <param name="p_recalcularImporte">Si es <c>true</c>, el importe se calcula a partir de la base y el porcentaje en lugar de copiarse.</param>
     /// <returns>Modelo del controlador.</returns>
-    public static DescuentosAlbaranVentaDameListaOkDescuento? DeModeloDeCasoDeUso(IDescuentosAlbaranVentaDameLista.Descuento? p_valor)
+    public static DescuentosAlbaranVentaDameListaOkDescuento? DeModeloDeCasoDeUso(IDescuentosAlbaranVentaDameLista.Descuento? p_valor, bool p_recalcularImporte = false)
     {
-        // An alias that always gives the same result as AModeloDeRespuesta.
-        return AModeloDeRespuesta(p_valor);
+        // An alias that gives the same result as AModeloDeRespuesta for the same arguments.
+        return AModeloDeRespuesta(p_valor, p_recalcularImporte);
+    }
+
+    /// <summary>
+    /// Calcula el importe del descuento aplicando el porcentaje a la base.
+    /// </summary>
+    /// <param name="p_base">Base del descuento.</param>
+    /// <param name="p_pj_dto">Porcentaje del descuento.</param>
+    /// <returns>Importe calculado, redondeado a <see cref="DecimalesImporteCalculado"/> decimales.</returns>
+    public static decimal CalcularImporte(decimal p_base, decimal p_pj_dto)
+    {
+        // Midpoints are rounded away from zero, so 2.495 gives 2.50 and -2.495 gives -2.50.
+        return Math.Round(p_base * p_pj_dto / 100m, DecimalesImporteCalculado, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Indica si el importe del descuento coincide con el calculado a partir de la base y el porcentaje.
+    /// </summary>
+    /// <param name="p_tolerancia">Diferencia máxima admitida, en valor absoluto.</param>
+    /// <returns><c>true</c> si la diferencia no supera la tolerancia.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Si la tolerancia es negativa.</exception>
+    public bool ImporteCoincideConCalculo(decimal p_tolerancia = 0m)
+    {
+        if (p_tolerancia < 0m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(p_tolerancia), p_tolerancia, "La tolerancia no puede ser negativa.");
+        }
+
+        return Math.Abs(this.Importe - CalcularImporte(this.Base, this.Pj_dto)) <= p_tolerancia;
     }
 }
 #endregion
